Tournament 13, the finals, opens only once all twelve regular tournaments are completed, but the screen never says so. Its label reads like any other tournament, so players only learn of the rule by clicking. That click shows the refusal message for two seconds and then keeps the shared click lock set. The arrows and every other button stay dead until the screen starts again. The finals screen should show how many of the twelve are completed while it is still closed. A refused finals click should free the buttons once the message hides.

Start has one branch per tournament. The finals branch behaves exactly like the other twelve. It greys the spunta texture and denies access only when its own spunta13 key exists, and otherwise it sets accessotorneo to true. The real gate sits in OnClick. There a long chain of twelve PlayerPrefs.HasKey calls, spunta1 through spunta12, decides whether the finals load or labelmaster appears. So the qualification rule lives only in the click handler. Nothing on screen reflects it until the player presses the button.

The second half of the problem is the lock. OnClick sets the static fermapulsanti before it checks anything, and the comment above that line says a click that only shows labelmaster still leaves later clicks ignored until Start runs again. The arrow scripts test the same flag before moving, so they are frozen too. The likely sequence is that a player browses to tournament 13 and clicks before qualifying. They see the message for two seconds and then find every control on the screen unresponsive. The screen stays dead until the scene starts over by some other route. That is a dead end. A refused finals click leads to no scene change, so there is no reason to keep the lock once the message is gone.

I want the progress to be visible before any click. The natural place is the labelsurface text in the finals branch, since that label already describes the selected tournament. I will add a fifth line with the completed count out of twelve. It appears only while the count is below twelve. Once the player has qualified, the label reads exactly as it does today. I considered putting the count into labelmaster instead. Nothing in this file tells me labelmaster carries a UILabel of its own, so writing into it would rest on a guess about the scene. The labelsurface label is already fetched as a UILabel here, so that path is known to work.

Counting needs one definition of "qualified" that both Start and OnClick share. I will add a small public static counter that loops i from 1 to 12 and tests PlayerPrefs.HasKey("spunta" + i). Beside it goes a static check that compares that count with 12. String concatenation produces exactly "spunta1" through "spunta12", the same keys the chain of HasKey calls tests now. The condition in OnClick then becomes a call to the check, with no change in meaning. Keeping both methods static fits the file, because torneo and fermapulsanti are static too. A test can also call them without an instance.

I keep the finals branch in Start deciding accessotorneo from spunta13 alone. I could fold the qualification into accessotorneo and refuse at the top of OnClick. That path ends in the bare yield break, which keeps the lock for good and never shows labelmaster. It would bring back the very freeze I am removing and drop the message as well. The split stays: accessotorneo means the player has not already completed this one, and the twelve-key rule is checked on click.

For the lock, the only path that changes is the else branch for tournament 13. After labelmaster goes inactive, fermapulsanti goes back to false. During the two seconds the lock is still held, so a double click cannot start a second message or slip into a load. That matches how the lock guards the 0.5 second transition wait elsewhere. Blocked tournaments keep today's behaviour. The yield break after the access check leaves the lock set, and the comment above the lock will say so precisely instead of grouping both cases together.

Take an example. spunta1 through spunta7 are saved, torneo is 13, and spunta13 is absent. Today the label reads "Barclays ATP World Tour\nFinals\nLondon, England\nIndoor Hard" and accessotorneo is true. A click sets fermapulsanti to true, the twelve-key chain fails at spunta8, labelmaster shows for two seconds, and the lock stays true. After the change the label ends with "\nQualified: 7/12". The click runs the same way, except that after labelmaster hides, fermapulsanti is false again and the arrows respond.

Now a player with all twelve keys and no spunta13. Today and after the change alike, the label has the four original lines and the click writes "Tour", activates EMTransition, waits half a second and loads "Tennis Tour". The counter returns 12, the label branch takes the original text, and the check returns true. A player with no keys at all sees "Qualified: 0/12", which reads a little bleak but is honest.

There is one edge worth stating. If spunta13 exists, the spunta texture switches to the completed shader and the click is refused by the access check. The label still reports the count of the twelve. In practice spunta13 can probably only exist after the finals were played, which needs all twelve, so the progress line should not appear in that case. The code does not depend on that being true, though.

Callers that print the labelsurface text for tournament 13 will now see the extra line while the player has not qualified. That difference is the point of the task. For tournaments 1 to 12 the label text, shaders, rotations and marker positions stay as they are. The count is read once in Start, into a local in the finals branch, before the one-second wait. A key saved during that second would not update the label, but nothing on this screen saves spunta keys.

Several comments become false and need mending. The header says fermapulsanti lets one click through until a Start runs again, which no longer holds for a refused finals click. The doc comments on labelmaster and fermapulsanti describe who sets and clears the lock. The comment above the finals branch in Start describes only the spunta13 lock. The lock comment in OnClick explicitly says a labelmaster click keeps clicks ignored. The comment in the else branch says the click lock stays set. Each of these will describe the new behaviour. The comment on the condition will point at the shared check and keep its spunta7 example.

Tests should pin down several things. The counter should return 0 with no keys, 7 with spunta1 to spunta7, and 12 with all twelve. Extra keys such as spunta13 must not lift it above 12. The finals label should gain the progress line only below twelve. After a refused finals click, fermapulsanti should be true immediately and false once the two seconds pass. Existing assertions that the lock is true right after a click still hold for every path, including the finals refusal, because the lock is released only after the wait. A click on a blocked tournament should still leave the lock set with no timeout.

I am leaving the thirteen repeated branches alone. Collapsing them into a table would touch every branch and widen the risk well beyond what this feature needs. The finals are the only tournament with a cross-tournament rule, so the new logic belongs in that branch and in OnClick.

@@ -5,7 +5,10 @@
  * eases the "world" object toward place every frame, so the one-second wait in Start lets most of
  * that turn play out before the marker appears. Whether a "spuntaN" key exists decides
  * accessotorneo. OnClick checks accessotorneo before showing EMTransition and loading "Tennis
- * Tour", and the static fermapulsanti lets one click through until a Start runs again.
+ * Tour", and the static fermapulsanti lets one click through until a Start runs again, except
+ * that a refused click on the finals (tournament 13) gives the lock back once labelmaster hides.
+ * While the finals are still closed, their label also shows how many of the twelve regular
+ * tournaments are completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,13 +44,13 @@
 	
 	/// <summary>
 	/// Shown for two seconds when tournament 13 is clicked while any of the keys spunta1 to
-	/// spunta12 is missing.
+	/// spunta12 is missing. The click lock is given back when it hides.
 	/// </summary>
 	public GameObject labelmaster;
 	
 	/// <summary>
 	/// Click lock shared by all Tournament instances because it is static. Start clears it, and the
-	/// first OnClick sets it.
+	/// first OnClick sets it. A refused click on the finals clears it again after labelmaster hides.
 	/// </summary>
 	public static bool fermapulsanti;
 	
@@ -400,7 +403,8 @@
 		}
 		
 		// Like the others, this branch locks tournament 13 by its own spunta13 key. OnClick also
-		// requires spunta1 to spunta12.
+		// requires spunta1 to spunta12, and until all of them exist the label shows how many are
+		// completed, so the requirement is visible before any click.
 		if(torneo==13){
 			
 			(GameObject.FindGameObjectWithTag("place").GetComponent(typeof (UITexture)) as UITexture).enabled = false ;
@@ -417,7 +421,15 @@
 			
 			(GameObject.FindGameObjectWithTag("spunta").GetComponent(typeof (UITexture)) as UITexture).mainTexture = Resources.Load("Mastertour") as Texture;
 			
-			(GameObject.FindGameObjectWithTag("labelsurface").GetComponent(typeof (UILabel)) as UILabel).text = "Barclays ATP World Tour\nFinals\nLondon, England\nIndoor Hard";
+			int completati = TorneiCompletati();
+			
+			// The progress line only appears while the finals are still closed; with all twelve
+			// keys the label reads as before.
+			if(completati < 12){
+				(GameObject.FindGameObjectWithTag("labelsurface").GetComponent(typeof (UILabel)) as UILabel).text = "Barclays ATP World Tour\nFinals\nLondon, England\nIndoor Hard\nQualified: " + completati + "/12";
+			}else{
+				(GameObject.FindGameObjectWithTag("labelsurface").GetComponent(typeof (UILabel)) as UILabel).text = "Barclays ATP World Tour\nFinals\nLondon, England\nIndoor Hard";
+			}
 			
 			
 			yield return new WaitForSeconds(1);
@@ -438,6 +450,30 @@
 	}
 	
 	/// <summary>
+	/// Counts how many of the twelve regular tournaments have their spuntaN key saved, from
+	/// spunta1 to spunta12. Only the presence of a key counts, not its value, and spunta13 is never
+	/// included, so the result is between 0 and 12.
+	/// </summary>
+	public static int TorneiCompletati(){
+		
+		int completati = 0;
+		
+		for(int i = 1; i <= 12; i++){
+			if(PlayerPrefs.HasKey("spunta" + i)) completati++;
+		}
+		
+		return completati;
+	}
+	
+	/// <summary>
+	/// True when every key from spunta1 to spunta12 exists, which is what entry to tournament 13
+	/// requires.
+	/// </summary>
+	public static bool FinaliSbloccate(){
+		return TorneiCompletati() == 12;
+	}
+	
+	/// <summary>
 	/// Click handler that returns IEnumerator so it can wait before loading or before hiding
 	/// labelmaster.
 	/// </summary>
@@ -445,9 +481,9 @@
 		
 		if(!fermapulsanti){
 			
-			// The lock is taken before the access check. A click on a blocked tournament, or one
-			// that only shows labelmaster, still leaves further clicks ignored until Start runs
-			// again.
+			// The lock is taken before the access check. A click on a blocked tournament still
+			// leaves further clicks ignored until Start runs again; a click on the closed finals
+			// gives the lock back after labelmaster hides.
 			fermapulsanti = true;
 			
 		// A tournament whose spunta key exists is refused here, and nothing else happens.
@@ -455,11 +491,9 @@
 		
 		if(torneo  == 13){
 			
-			// All twelve keys must exist. If even one is missing, for example spunta7, the else
-			// branch shows labelmaster instead of loading.
-			if(PlayerPrefs.HasKey("spunta1") && PlayerPrefs.HasKey("spunta2") && PlayerPrefs.HasKey("spunta3") && PlayerPrefs.HasKey("spunta4") && PlayerPrefs.HasKey("spunta5") && 
-			PlayerPrefs.HasKey("spunta6") && PlayerPrefs.HasKey("spunta7") && PlayerPrefs.HasKey("spunta8") && PlayerPrefs.HasKey("spunta9") && PlayerPrefs.HasKey("spunta10") && 
-			PlayerPrefs.HasKey("spunta11") && PlayerPrefs.HasKey("spunta12")){
+			// All twelve keys must exist, as checked by FinaliSbloccate. If even one is missing,
+			// for example spunta7, the else branch shows labelmaster instead of loading.
+			if(FinaliSbloccate()){
 				
 				// Writes "Tour" again right before the scene change.
 				PlayerPrefs.SetInt("Tour", torneo);
@@ -471,13 +505,15 @@
 				
 			}else{
 				
-				// Shows labelmaster, then hides it two seconds later; the click lock stays set
-				// afterwards.
+				// Shows labelmaster, then hides it two seconds later and gives the click lock
+				// back, so the arrows and the other buttons answer again without a new Start.
 				labelmaster.active = true;
 				
 				yield return new WaitForSeconds(2f);
 				
 				labelmaster.active = false;
+				
+				fermapulsanti = false;
 			}
 			
 		}else{
